A UsptoNumber can be normalized and checked against the accepted patterns, but it cannot say what kind of document it identifies. The patterns already separate utility, design, plant, reissue, defensive publication, statutory invention registration, reexamination, additional improvement and application publication numbers, yet that knowledge is thrown away. Callers have to repeat the prefix rules to tell the kinds apart. The class should report a number's document kind, with an explicit unknown for anything outside the accepted shapes. Validation should rest on that same recognition, so the accepted set cannot drift. Validating a null number should fail with the usual invalid-number message.

Today the class has two pattern tables. Checkers holds eight regular expressions for patent numbers: plain digits, then D, PP, RE, T, H, R[EX] and AI prefixes, each allowing optional thousands commas. SpecialCheckers holds the two year-plus-serial shapes of an application publication. Format uses only SpecialCheckers, to decide whether to leave the input untouched. Check loops over both tables and throws a plain Exception when nothing matches. Each regex corresponds to a document type, but the match result is reduced to "valid or not". Which pattern matched, and so what the number actually is, is never kept.

That is a real gap for anything that consumes these numbers. Someone holding a UsptoNumber who wants to know whether it is a design patent or a reissue has to look at the first letters of the value again. They would probably do that with their own regex or a StartsWith. That second copy of the rules can disagree with the one here. The Checkers table also has an oddity that makes such duplication easy to get wrong: RE appears twice, once as ^RE and once inside ^R[EX]. The second entry is really there for RX, reexamination certificates.

What I want is a public Kind on the number and a public enum naming the kinds, with Unknown as the first, default member. The kind comes from the same table that drives validation. To make that possible, each pattern has to carry its kind. I could keep the Checkers array of Regex and add a parallel array of kinds in the same order. That is fragile, because reordering one without the other silently mislabels numbers. A small private nested class holding the compiled Regex and its kind keeps the pairing in one place. Checkers then becomes an array of those, and its entries read as a table of shape-to-kind.

While building that table I split the R[EX] entry into a plain ^RX entry tagged as reexamination. The existing ^RE entry stays and is tagged as reissue. The set of strings Check accepts does not change: R[EX] matched exactly RE or RX followed by the digits, and RE plus RX covers the same ground. The plain-digit pattern previously had only RegexOptions.Compiled, and the others had IgnoreCase as well. The nested class always adds Compiled, so I pass RegexOptions.None for the plain-digit entry and IgnoreCase for the rest. That keeps every expression's options as they are now.

The application publication shapes stay in SpecialCheckers. Format depends on them to return those numbers unchanged, and I do not want to touch Format's behaviour. The classification method tries SpecialCheckers first and reports ApplicationPublication on a match. Then it walks Checkers in order and returns the kind of the first match. The two sets cannot overlap anyway: the longest patent shape is eight digits with optional commas, and an application publication is eleven digits or has a slash. So the order only documents intent.

Check then becomes a thin rule: a number is valid exactly when its kind is not Unknown. It throws the same plain Exception with the same resource message otherwise. The accepted set stays identical, so every string that passed before passes now, and every string that failed still fails with the same message. The one difference is a null argument. Today Regex.Match would throw an ArgumentNullException from inside the first loop. With the classifier returning Unknown for null or empty input, Check(null) throws the usual invalid-number Exception instead. That is more consistent with what Check promises, and the task states it. Check is protected and is not called inside this class, so this only matters for subclasses.

Kind itself should be computed, not stored. The class is marked Serializable. A new instance field would change what gets written for every serialized UsptoNumber, and saved data may rest on that. So Kind is a getter that classifies the current Value on each read. Value resolves to the hiding protected property, whose getter simply returns base.Value. The cost is a handful of compiled-regex matches per read, which is negligible next to what the class already does on construction.

Classifying the stored value rather than the raw input is deliberate. After construction the stored value is whatever Format produced. Take "d123456". Format removes digits and commas to get the prefix "D", takes the body "123456", and formats six digits with "###,###" as "123,456". The stored value is "D123,456". The D pattern is case-insensitive with an optional comma, so Kind on that instance is Design. A raw "5123456" becomes "5,123,456", matches ^\d{1,2},?\d{3},?\d{3}$, and reports Utility. "2005/0123456" is returned unchanged by Format and reports ApplicationPublication, as does "20050123456".

Some inputs pass Format but match nothing. "12345" has five digits, so Format returns "12,345". The plain-digit pattern needs seven or eight digits, so Kind is Unknown. The same applies to bodies of one to four or nine to ten digits, which Format returns upper-cased as they are. A value with stray characters such as "D 123456" becomes "D 123,456", where the space sits in the prefix, and that is Unknown too. I think reporting Unknown there is right. The class accepts these today and I am not changing what construction accepts. But I should not pretend they are a recognised kind.

The default constructor passes String.Empty to the base, so Value is probably the empty string for such an instance. The classifier's null-or-empty guard makes Kind report Unknown there without running any regex. If some base path ever left Value null, the guard also avoids an ArgumentNullException from a property getter, which would be a nasty surprise.

Nothing about Parse or TryParse changes. TryParse is used when building documents to decide whether a metadata-looking line is a number. It still constructs through the formatting constructor, catches everything, and returns the same true or false with the same normalized value. Kind is purely additive. The enum is new, lives in the same namespace, and needs no new imports.

Comments need updating in a few places. The file header describes Check validating against patterns; it now should say that each pattern carries a kind and that Check requires a known kind. The Checkers summary should list RX rather than "RE or RX" and mention the pairing with kinds. The SpecialCheckers summary should say these classify as application publications. The Check summary currently says it "returns on the first matching pattern". That remains loosely true, but I reword it around the kind and keep the note that it throws a plain Exception rather than a UsptoException.

Tests should pin down several things. There should be one example per kind, written in lower case where a prefix is involved, checking Kind after construction. The formatted forms should also be covered, such as "D123,456" and "PP12,345", and "RE12345" should come out as Reissue and "RX12345" as Reexamination. Both application publication forms should report ApplicationPublication. A default-constructed number, "12345" and "123456789" should report Unknown. For Check, every string accepted before should still be accepted, including upper- and lower-case RE and RX. Check on null should now throw the plain invalid-number Exception.

@@ -2,8 +2,10 @@
  * Normalizes USPTO document numbers into one display form. Construction routes the input through
  * the hiding Value property, whose setter calls Format, so the stored value is the normalized
  * text. Format leaves year-plus-serial numbers untouched and regroups other numbers as an
- * upper-cased letter prefix plus comma-grouped digits. Check validates a number against the
- * accepted patterns. Parse and TryParse are thin wrappers over the constructor.
+ * upper-cased letter prefix plus comma-grouped digits. Each accepted pattern is tied to the kind
+ * of document it identifies; Classify reports that kind, Kind exposes it for the stored value,
+ * and Check validates a number by requiring a known kind. Parse and TryParse are thin wrappers
+ * over the constructor.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,34 @@
 
 namespace UsptoDocumentFileConverter
 {
+    /// <summary>
+    /// The kind of USPTO document a number identifies, taken from its letter prefix or, for
+    /// application publications, from its year-plus-serial shape.
+    /// </summary>
+    public enum UsptoDocumentKind
+    {
+        /// <summary>The number matches none of the accepted patterns.</summary>
+        Unknown,
+        /// <summary>Utility patent: digits only.</summary>
+        Utility,
+        /// <summary>Design patent: D prefix.</summary>
+        Design,
+        /// <summary>Plant patent: PP prefix.</summary>
+        Plant,
+        /// <summary>Reissue patent: RE prefix.</summary>
+        Reissue,
+        /// <summary>Defensive publication: T prefix.</summary>
+        DefensivePublication,
+        /// <summary>Statutory invention registration: H prefix.</summary>
+        StatutoryInventionRegistration,
+        /// <summary>Reexamination certificate: RX prefix.</summary>
+        Reexamination,
+        /// <summary>Additional improvement: AI prefix.</summary>
+        AdditionalImprovement,
+        /// <summary>Pre-grant application publication: a year followed by a seven digit serial.</summary>
+        ApplicationPublication
+    }
+
     /// <summary>
     /// Correctly formatted USPTO Number
     /// </summary>
@@ -19,23 +49,41 @@
     public class UsptoNumber : Number
     {
         /// <summary>
-        /// Accepted patent number shapes, each with optional thousands commas: plain digits, and
-        /// the prefixes D, PP, RE, T, H, RE or RX, and AI. The letter patterns ignore case.
-        /// </summary>
-        private static readonly Regex[] Checkers = {
-                                                       new Regex(@"^\d{1,2},?\d{3},?\d{3}$",  RegexOptions.Compiled),
-                                                       new Regex(@"^D\d{3},?\d{3}$",          RegexOptions.IgnoreCase | RegexOptions.Compiled),
-                                                       new Regex(@"^PP\d{2},?\d{3}$",         RegexOptions.IgnoreCase | RegexOptions.Compiled),
-                                                       new Regex(@"^RE\d{2},?\d{3}$",         RegexOptions.IgnoreCase | RegexOptions.Compiled),
-                                                       new Regex(@"^T\d{3},?\d{3}$",          RegexOptions.IgnoreCase | RegexOptions.Compiled),
-                                                       new Regex(@"^H\d{3},?\d{3}$",          RegexOptions.IgnoreCase | RegexOptions.Compiled),
-                                                       new Regex(@"^R[EX]\d{2},?\d{3}$",      RegexOptions.IgnoreCase | RegexOptions.Compiled),
-                                                       new Regex(@"^AI\d{2},?\d{3}$",         RegexOptions.IgnoreCase | RegexOptions.Compiled),
-                                                   };
+        /// A number pattern together with the kind of document a match identifies. The pattern is
+        /// always compiled.
+        /// </summary>
+        private sealed class KindPattern
+        {
+            public readonly Regex Expression;
+            public readonly UsptoDocumentKind Kind;
+
+            public KindPattern(string pattern, RegexOptions options, UsptoDocumentKind kind)
+            {
+                Expression = new Regex(pattern, options | RegexOptions.Compiled);
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Accepted patent number shapes, each with optional thousands commas, paired with the kind
+        /// of document they identify: plain digits, and the prefixes D, PP, RE, T, H, RX and AI.
+        /// The letter patterns ignore case.
+        /// </summary>
+        private static readonly KindPattern[] Checkers = {
+                                                             new KindPattern(@"^\d{1,2},?\d{3},?\d{3}$", RegexOptions.None,       UsptoDocumentKind.Utility),
+                                                             new KindPattern(@"^D\d{3},?\d{3}$",         RegexOptions.IgnoreCase, UsptoDocumentKind.Design),
+                                                             new KindPattern(@"^PP\d{2},?\d{3}$",        RegexOptions.IgnoreCase, UsptoDocumentKind.Plant),
+                                                             new KindPattern(@"^RE\d{2},?\d{3}$",        RegexOptions.IgnoreCase, UsptoDocumentKind.Reissue),
+                                                             new KindPattern(@"^T\d{3},?\d{3}$",         RegexOptions.IgnoreCase, UsptoDocumentKind.DefensivePublication),
+                                                             new KindPattern(@"^H\d{3},?\d{3}$",         RegexOptions.IgnoreCase, UsptoDocumentKind.StatutoryInventionRegistration),
+                                                             new KindPattern(@"^RX\d{2},?\d{3}$",        RegexOptions.IgnoreCase, UsptoDocumentKind.Reexamination),
+                                                             new KindPattern(@"^AI\d{2},?\d{3}$",        RegexOptions.IgnoreCase, UsptoDocumentKind.AdditionalImprovement),
+                                                         };
 
         /// <summary>
         /// A year beginning with 20 followed by seven digits, with or without a slash, for example
-        /// "2005/0123456" or "20050123456". Format returns these unchanged.
+        /// "2005/0123456" or "20050123456". Format returns these unchanged, and Classify reports
+        /// them as UsptoDocumentKind.ApplicationPublication.
         /// </summary>
         private static readonly Regex[] SpecialCheckers = {
                                                               new Regex(@"^20\d\d/\d{7}$",      RegexOptions.IgnoreCase | RegexOptions.Compiled),
@@ -70,23 +118,50 @@
         }
 
         /// <summary>
-        /// Returns on the first matching pattern. Otherwise it throws a plain Exception rather than
-        /// a UsptoException, so handlers for UsptoException do not catch it.
+        /// The kind of document the stored number identifies. It is worked out from the formatted
+        /// value on each read, so nothing extra is stored or serialized. Numbers that Format lets
+        /// through but that match no accepted pattern, and the empty default number, report
+        /// UsptoDocumentKind.Unknown.
+        /// </summary>
+        public UsptoDocumentKind Kind
+        {
+            get { return Classify(Value); }
+        }
+
+        /// <summary>
+        /// Returns the kind of document the number identifies, trying the year-plus-serial shapes
+        /// first and then the prefixed patterns in order. Null, empty and unmatched numbers give
+        /// UsptoDocumentKind.Unknown.
+        /// </summary>
+        protected static UsptoDocumentKind Classify(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return UsptoDocumentKind.Unknown;
+
+            foreach (var expression in SpecialCheckers)
+            {
+                if (expression.Match(number).Success)
+                    return UsptoDocumentKind.ApplicationPublication;
+            }
+
+            foreach (var checker in Checkers)
+            {
+                if (checker.Expression.Match(number).Success)
+                    return checker.Kind;
+            }
+
+            return UsptoDocumentKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns when the number has a known kind. Otherwise, including for a null number, it
+        /// throws a plain Exception rather than a UsptoException, so handlers for UsptoException
+        /// do not catch it.
         /// </summary>
         protected void Check(string number)
         {
-            foreach (var expression in Checkers)
-            {
-                if (expression.Match(number).Success)
-                    return;
-            }
-
-            foreach (var expression in SpecialCheckers)
-            {
-                if (expression.Match(number).Success)
-                    return;
-            }
-
+            if (Classify(number) != UsptoDocumentKind.Unknown)
+                return;
 
             throw new Exception(string.Format(Resources.USPTONumber_Invalid_USPTO_Patent_Number___X____Wrong_Format, number));
         }
